Building a localized layout works directly on the target file. If a rebuild fails part way, the layout that was there before is emptied and then deleted. If the process dies instead, the unfinished file stays and later reads take it as complete, because they only check that it exists. A request that arrives during a build can also find the file and fail to open it.

The target path should only ever hold a finished layout. A failed rebuild must leave the previous one readable, and simultaneous first requests should not fail each other. Direct calls must still rebuild.

The trouble starts where GeneralLangFile opens langFilePath with FileMode.Create. That call empties whatever is there before a single character of the new layout exists. From then until the writer is closed, the target path holds something between nothing and a full layout, and nothing in the file's name or presence says which.

The catch block makes the rebuild case worse. When valuesFile was opened and something later throws, it closes the stream and deletes langFilePath. For a first build that is reasonable cleanup. For a rebuild it removes the only usable copy, although that copy was fine before the call and the error may have nothing to do with it.

The readers rely on the name alone. Both test IsLangFileExist(langFilePath) and build only if it answers false. A process killed during the scan never reaches the catch block, so a truncated file remains, the test answers true from then on, and the fragment is served. During a live build the same test also answers true, and the FileStream that GetLangFileStream opens with FileShare.Read does not tolerate an open write handle, so on Windows it fails with a sharing error.

The cure is to let the name appear only once the content is complete. I scan into a build file next to the target, named langFilePath plus a dot and Path.GetRandomFileName(), and put it in place after the writer and stream are closed. Keeping it in the same directory keeps both on one volume, so the last step can be a rename and not a copy. FileMode.CreateNew makes an unlikely name clash an error instead of an overwrite of somebody else's work.

I considered holding a lock around the build. It would serialise threads, but it does nothing for a second process or for a crash, and it would not save the old layout on failure. Checking the length or an end marker when reading would mean changing what is written. Deleting the target and then moving the new file over would reopen a gap with no layout at all, so for an existing target I use File.Replace with no backup name.

Direct calls and the readers need different endings. The wrapper calls GeneralLangFile with three arguments, and such a call has to rebuild even if a layout exists, so that signature stays and passes true for replaceExisting. The readers only want a layout to be present, so they pass false. If another request has finished first, theirs is kept and the surplus build file is deleted. Replacing it there would gain nothing and could collide with the stream the other request has just opened.

There is still a small window between testing for the target and File.Move, because Move refuses to overwrite. PublishLangFile catches IOException there and tests again. If the target has appeared, it carries on with the replace or discard rule. If it has not, the failure is something else, such as a sharing violation on the build file, and it is rethrown so that the existing catch wraps it with the target path as before.

Take a rebuild of C:\lang\a.txt, which holds a good layout, where Push throws halfway. Under the present lines the file is emptied, partly filled and then deleted, and the caller gets "Create layout file[C:\lang\a.txt] failed!" plus the inner message. Under the new lines the half-written text sits in a file such as C:\lang\a.txt.k3x9q2fd.w1z, which the catch block deletes. The caller gets the same wrapped error, and a.txt still has its old content. The next read therefore returns that older layout, where today it would try another build. Now take two readers that both find a.txt missing. Each scans into its own build file, the first moves its result into place, the second discards its own, and both read a.txt.

Some limits remain. A direct rebuild still fails while someone holds the target open through GetLangFileStream, as it does now, only the failure comes after the scan. A killed process can leave a stray build file, but no reader asks for that name. The directory must allow new files even when the target already exists. One instance shared by two threads is still unsafe, because __desStream is a field that each build assigns.

Tests should pin down that a rebuild with a failing source leaves the earlier bytes untouched and no extra file in the directory, and that a failed first build leaves neither target nor build file. A successful direct call over an existing layout must yield the new text. For the race, a test can create the target while the scan is running and check that a reader call returns that content, while a direct call overwrites it.

@@ -107,7 +107,7 @@
             // built.
             if (!IsLangFileExist(langFilePath))
             {
-                this.GeneralLangFile(defaultFilePath, langFilePath, localID);
+                this.GeneralLangFile(defaultFilePath, langFilePath, localID, false);
             }
             char[] cs = GetData(langFilePath);
             // An empty file yields null rather than an empty string.
@@ -185,7 +185,7 @@
             }
             if (!IsLangFileExist(langFilePath))
             {
-                this.GeneralLangFile(defaultFilePath, langFilePath, localID);
+                this.GeneralLangFile(defaultFilePath, langFilePath, localID, false);
             }
             // The caller owns the returned stream and must close it; FileShare.Read lets other
             // readers open the file at the same time.
@@ -193,11 +193,21 @@
         }
 
         /// <summary>
-        /// Unlike the two readers, this method stores the normalized culture in __localId, where
-        /// the macro handlers read it during Push.
+        /// Builds the layout even when one already exists; the old one is replaced only after the
+        /// new one is complete.
         /// </summary>
         public void GeneralLangFile(string defaultFilePath, string langFilePath, string localID)
         {
+            this.GeneralLangFile(defaultFilePath, langFilePath, localID, true);
+        }
+
+        /// <summary>
+        /// Unlike the two readers, this method stores the normalized culture in __localId, where
+        /// the macro handlers read it during Push. When replaceExisting is false, a layout that
+        /// another caller finished in the meantime is kept.
+        /// </summary>
+        private void GeneralLangFile(string defaultFilePath, string langFilePath, string localID, bool replaceExisting)
+        {
             if (localID == null || localID.Trim().Length == 0)
             {
                 localID = LocalService.GetLocalID();
@@ -220,12 +230,13 @@
                 __localId = localID;
             }
 
+            // The text is built beside the target, on the same volume, so that langFilePath never
+            // names an unfinished layout.
+            string buildFilePath = langFilePath + "." + Path.GetRandomFileName();
             FileStream valuesFile = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a direct call rebuilds the layout
-                // even when one already exists.
-                valuesFile = new FileStream(langFilePath, System.IO.FileMode.Create, FileAccess.Write);
+                valuesFile = new FileStream(buildFilePath, System.IO.FileMode.CreateNew, FileAccess.Write);
                 this.__desStream = new StreamWriter(valuesFile, this.GetEncoding());
 
                 // Handlers must be registered before Push, because Push reads nothing when the
@@ -240,16 +251,49 @@
                 // the file.
                 __desStream.Close();
                 valuesFile.Close();
+
+                this.PublishLangFile(buildFilePath, langFilePath, replaceExisting);
             }
             catch (Exception ex)
             {
-                // Wraps the error with the path; a partly written file is closed and removed.
+                // Wraps the error with the path; the build file is closed and removed, and a
+                // layout that was already at langFilePath is left alone.
                 if (valuesFile != null)
                 {
                     try { valuesFile.Close(); } catch { }
-                    try { File.Delete(langFilePath); } catch { }
+                    try { File.Delete(buildFilePath); } catch { }
                 }
                 throw new Exception("Create layout file[" + langFilePath + "] failed!" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished build file in place as the layout. An existing layout is replaced, or
+        /// kept and the build file discarded, depending on replaceExisting.
+        /// </summary>
+        private void PublishLangFile(string buildFilePath, string langFilePath, bool replaceExisting)
+        {
+            if (!IsLangFileExist(langFilePath))
+            {
+                try
+                {
+                    File.Move(buildFilePath, langFilePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another caller may have published after the test above; anything else is a
+                    // real failure.
+                    if (!IsLangFileExist(langFilePath)) throw;
+                }
+            }
+            if (replaceExisting)
+            {
+                File.Replace(buildFilePath, langFilePath, null);
+            }
+            else
+            {
+                File.Delete(buildFilePath);
             }
         }
 
